The two lookups on the layers repository, by id and by vector URL, each repeat the same query setup: the full chain of eager-loaded navigations, the public-mode visibility check, and the conversion into a LayerDTO. Only the filter differs. Because of this, any new navigation to load or any change to how public mode hides a layer has to be made twice, and the two copies can drift apart without anyone noticing. The query setup should live in one place, and both lookups should keep returning exactly what they return today.

Today GetByIdAsync and GetByVectorUrlAsync are near copies. Each starts from _db.Layers and includes Type, GeometryType, Category and VectorFormat. Each then includes LayersExtraFields, followed by ThenInclude of ExtraField and ThenInclude of that field's Type. Each calls FirstOrDefaultAsync, applies the IsPublicMode check, and returns a LayerDTO. The only difference is the predicate passed to FirstOrDefaultAsync: p.Id == id in one and p.VectorUrl.ToLower() == vectorurl.ToLower() in the other. Even the explanatory comments exist only in the id version, so the URL version already reads as the less documented copy.

The real risk is drift. Suppose someone adds an Include to one method to feed a new DTO property. The other lookup then returns a LayerDTO with that navigation left null, and nothing fails at compile time. The same applies to the visibility rule: if it changed in only one method, a layer could be hidden by id and still be reachable by URL.

I want a single private helper that takes the filter as an expression and does the rest: builds the query with every include, runs FirstOrDefaultAsync with the given predicate, applies the public-mode rule, and builds the DTO. The filter has to be an Expression of Func over the layer entity, not a plain Func. A plain Func would make FirstOrDefaultAsync unavailable on the queryable, or would force the filtering into memory after loading the whole table. Passing the expression keeps the WHERE clause in SQL, exactly as it is now. This needs a using for System.Linq.Expressions. Func itself comes from System, and the file already uses Task without an explicit using, so implicit usings are probably on. I take the entity type of the Layers set to be Layer, which the LayerDTO(layer, false) constructor probably expects. That still has to be checked against the model namespace the file imports.

I also considered a smaller extraction: a helper that returns only the IQueryable with the includes, leaving each public method to call FirstOrDefaultAsync and repeat the public-mode and DTO logic itself. That still leaves two copies of the visibility rule and the null-to-empty conversion, and those are the parts most likely to need changing together. Putting the whole lookup behind one predicate-taking method removes all of the duplication. The public methods shrink to one line that passes their filter.

Behaviour must not change. For GetByIdAsync(5) with IsPublicMode false and a layer 5 that exists, both old and new code return new LayerDTO(layer, false). If layer 5 does not exist, both return an empty new LayerDTO(). With IsPublicMode true and layer 5 having IsPublic null, the condition layer.IsPublic != true holds, so both return new LayerDTO(). For GetByVectorUrlAsync("Roads.GeoJSON") with a stored VectorUrl of "roads.geojson", both sides of the comparison are lowercased. The lambda passed to the helper is the same expression tree as before, so EF probably translates it the same way and the match still succeeds. A null vectorurl fails the same way as today, because the captured ToLower call stays identical.

IsPublicMode is still read when the lookup runs, inside the helper, so setting it before calling either public method keeps working as its doc comment says. The comments about exact-true filtering and about a missing layer yielding an empty DTO move with the logic into the helper, so they remain accurate and now cover both lookups. The public method signatures stay the same: both still return Task<LayerDTO> and keep their async modifier, so ILayersRepository and the scoped registration in the DI setup are unaffected.

Nothing outside this class needs to change. The helper is private, the constructor and fields are untouched, and no caller can observe the restructuring.

A test should pin down, for each lookup, three cases. The first is a found public layer in public mode, which returns a populated DTO including extra field types. The second is a found non-public layer in public mode, which returns an empty DTO. The third is a missing layer, which returns an empty DTO. For the URL lookup, a case-insensitive match should be covered too. Running the same assertions before and after the restructuring is the simplest proof that nothing shifted.

@@ -4,6 +4,7 @@
  * id or by vector URL. When IsPublicMode is on, a layer not flagged public is hidden behind the
  * same empty DTO returned for a missing one.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SELVOLIO_Backend_v2_DB.Models.ContextGeneral;
 using CyvaVia.Interfaces.Repositories;
@@ -28,7 +29,7 @@
             _fileManagerService = fileManagerService;
         }
 
-        public async Task<LayerDTO> GetByIdAsync(int id)
+        private async Task<LayerDTO> FindLayerAsync(Expression<Func<Layer, bool>> predicate)
         {
             var layer = await _db.Layers
                 .Include(p => p.Type)
@@ -38,7 +39,7 @@
                 .Include(p => p.LayersExtraFields)
                 .ThenInclude(l => l.ExtraField)
                 .ThenInclude(e => e.Type)
-                .FirstOrDefaultAsync(p => p.Id == id);
+                .FirstOrDefaultAsync(predicate);
             if (IsPublicMode)
             {
                 // Only an IsPublic value of exactly true lets the layer through; any other value
@@ -49,23 +50,14 @@
             // A missing layer yields an empty LayerDTO rather than null.
             return layer != null ? new LayerDTO(layer, false) : new LayerDTO();
         }
+
+        public async Task<LayerDTO> GetByIdAsync(int id)
+        {
+            return await FindLayerAsync(p => p.Id == id);
+        }
         public async Task<LayerDTO> GetByVectorUrlAsync(string vectorurl)
         {
-            var layer = await _db.Layers
-                .Include(p => p.Type)
-                .Include(p => p.GeometryType)
-                .Include(p => p.Category)
-                .Include(p => p.VectorFormat)
-                .Include(p => p.LayersExtraFields)
-                .ThenInclude(l => l.ExtraField)
-                .ThenInclude(e => e.Type)
-                .FirstOrDefaultAsync(p => p.VectorUrl.ToLower() == vectorurl.ToLower());
-            if (IsPublicMode)
-            {
-                if (layer == null || layer.IsPublic != true)
-                    return new LayerDTO();
-            }
-            return layer != null ? new LayerDTO(layer, false) : new LayerDTO();
+            return await FindLayerAsync(p => p.VectorUrl.ToLower() == vectorurl.ToLower());
         }
     }
 }
